The document controller starts an external program in two places, once to show a file and once to print it, and each place carries its own copy of the cleanup that runs when the program ends. The download, temporary file and progress dialog steps around showing and printing are also written twice, and the check for a deleted or forbidden document exists three times with the same long server text. Any correction has to be repeated by hand and can drift. Please keep each of these rules in one place. Showing, printing, downloading, messages and file deletion must behave exactly as today.

I start with what happens once an external program ends. DokAnzeigeProzessStarten creates a Process, sets EnableRaisingEvents and attaches an Exited handler. DruckeDokument does the same inside its progress dialog. Both handlers wait for exit, test HasExited, and then decide by the file name: a path containing ".eml" or ".email" goes into löschlisteemail, and anything else goes straight to LöscheTemporäreDatei.

The two handlers differ in only one respect. The display version respects its Löschen parameter, both before queueing a mail and when deleting another file. The print version has no such flag and always cleans up. That is the display version with Löschen fixed to true, so the print copy contains no rule of its own. Even the German comment explaining why mails must stay longer is written twice.

The second duplication surrounds that one. DruckeDokument and ZeigeDokument both return early when Dok or dmsClient is null, open a ZephirProgressDialog with the same text, download the bytes, call SpeichereTemporäreDatei and handle errors. What separates them is the single step after the file is on disk: one prints the path, the other displays it. The null checks come in opposite order, but each merely returns, so the order has no effect.

The third is the error check. The long "Error 404" text appears in the catch of the two-argument DownloadDokument and in the catches of both dialog methods. If the server wording ever has to be adjusted, three literals must change together. Missing one would turn a friendly warning into an exception report for one action only, and that would be easy to overlook because the other two actions would look right.

For the process part I give the existing handler a private home, StarteProzess, which takes a ProcessStartInfo and the Löschen flag. DokAnzeigeProzessStarten keeps its signature and its default of true and passes a start info holding only the file name. Printing passes one with Verb "Print", the Normal window style and the path, as it sets them today. I prefer handing over the start info to adding a verb parameter, because display then never touches Verb at all and keeps whatever the platform default is.

I could have made printing call DokAnzeigeProzessStarten with an extra optional argument. That would be shorter, but the method is public, and a changed signature is a compatibility question for a class that other code derives from. A private method avoids it. Inside the handler the path now comes from a local taken from StartInfo.FileName before the process is created, so the cleanup acts on the same string that is started.

For the surrounding steps, LadeUndÖffneDokument takes the document and an Action<string> that receives the temporary path. The action runs inside the same try block as the download. This matters: today a failing p.Start, for instance because no program is registered for printing that file type, lands in the catch and is reported through SendException. Invoking the action after the try, or returning the path to the caller, would lose that.

The error check becomes MeldeDownloadFehler, and here the copies are not quite the same. DownloadDokument looks at ex.Message, while the dialog methods look at ex.InnerException.Message and only if an inner exception exists. Simply searching both levels everywhere would be tempting, but it would change which message some users see. So the method takes two exceptions: the one to report, and the one whose text is examined. The direct download passes ex twice; the dialog path passes ex and ex.InnerException, and a missing inner exception falls through to the full report.

Take a display call with "C:\temp\anfrage.eml" and Löschen true. At present the handler finds ".eml", sees that the path is not queued yet and adds it to löschlisteemail. Under the new lines the start info carries that same path, the local holds it, and the same branch adds it. With Löschen false, neither version queues it. Printing this file queues it today without asking any flag; afterwards the flag is the constant true, so the condition again reduces to the check for an existing entry.

Now "C:\temp\rechnung.pdf", printed. The present print handler matches neither mail extension and calls LöscheTemporäreDatei with true. The shared handler takes the same else branch and passes its Löschen, which is true for printing. A name ending in ".EML" in capitals misses the mail branch in both versions, since Contains compares case-sensitively. I leave that alone because the aim is one rule, not a different rule.

For errors, consider an outer exception with the text "Fehler" whose inner exception carries the complete 404 text. Showing or printing sends the warning that the file was deleted or rights are missing, before and after. The direct download reports the same exception in full, because it examines only "Fehler". Turn it round, with the 404 text on the outer exception and no inner one, and the direct download warns while the dialog path reports the exception. Both outcomes survive because each caller still chooses what is examined.

DruckeDokument and ZeigeDokument stay async Task methods even though they await nothing, which is already the case today. Dropping async would let an exception thrown while the dialog is being set up escape directly to the caller instead of being stored in the returned task. The mail form calls ZeigeDokument without awaiting it, and DmsDokumentLoader derives from this class and returns the task, so both signature and exception route should remain. The lambda given to Run also stays an async lambda without parameters, so it should bind to the same overload.

The comments need some care too. The remark that printed files are always cleaned up moves to the print call, where the constant true now stands. The remark that the server case can only be recognised by its exact text moves to the shared check. The note on why the dialog path reads InnerException stays beside the call that passes it, because it explains a difference someone might otherwise smooth away.

A test should pin down the asymmetry in the error check first, with the 404 text on the outer exception and then on the inner one, for a direct download and for showing a document. An existing test already calls the two-argument DownloadDokument with a null form, so the direct path can be exercised without a window. For cleanup, the useful cases are a mail path and an ordinary path, each with Löschen true and false, plus a print of each. Starting real programs is awkward in a unit test, so that part probably remains a manual check on a machine with a mail program and a PDF reader.

@@ -90,8 +90,20 @@
         /// <param name="Löschen">Zeigt an ob eine Temporär angelegte Datei gelöscht werden soll.</param>
         public void DokAnzeigeProzessStarten(string Dateiname, bool Löschen = true)
         {
+            StarteProzess(new ProcessStartInfo() { FileName = Dateiname }, Löschen);
+        }
+
+        /// <summary>
+        /// Startet einen Prozess für eine Datei und räumt die Datei auf, sobald der Prozess beendet ist
+        /// </summary>
+        /// <param name="StartInfo">Startangaben, FileName enthält den Dateipfad zur Datei</param>
+        /// <param name="Löschen">Zeigt an ob eine Temporär angelegte Datei gelöscht werden soll.</param>
+        private void StarteProzess(ProcessStartInfo StartInfo, bool Löschen)
+        {
+            string dateiname = StartInfo.FileName;
+
             var p = new Process();
-            p.StartInfo.FileName = Dateiname;
+            p.StartInfo = StartInfo;
             p.EnableRaisingEvents = true;
             // Exited is raised only because EnableRaisingEvents is set before Start. The handler
             // runs on a thread-pool thread. Exceptions in it are swallowed, so a file that is
@@ -106,16 +118,16 @@
                         //Email muss eine Weile länger geöffnet sein weil im Outlook eine änderung an der Datei vorgenommen wird per SMTP nach dem Schließen.
                         //Prozess ist erst beendet wenn Outlook auch beendet wurde.
                         //Löschen von Email wird deshalb bei Schließen von Formular gemacht.
-                        if (Dateiname.Contains(".eml") || Dateiname.Contains(".email"))
+                        if (dateiname.Contains(".eml") || dateiname.Contains(".email"))
                         {
                             // The Löschen flag is checked here, at queue time, so a path that is
                             // not to be deleted never enters the list. The Disposed handler can
                             // then pass true for every queued entry.
-                            if (Löschen && !löschlisteemail.Contains(Dateiname))
-                                löschlisteemail.Add(Dateiname);
+                            if (Löschen && !löschlisteemail.Contains(dateiname))
+                                löschlisteemail.Add(dateiname);
                         }
                         else
-                            LöscheTemporäreDatei(Dateiname, Löschen);
+                            LöscheTemporäreDatei(dateiname, Löschen);
                     }
                         
                   } catch { }
@@ -207,18 +219,28 @@
 
             catch (Exception ex)
             {
-                // A missing document or missing permission can only be recognised by this exact
-                // server message text. Any other error is reported as an exception.
-                if (ex.Message.Contains("Error 404 de.applord.ecodms.ecodmsjavaclient.exception.EcoDMSException: Warning: User does not have required permission to see document"))
-                {
-                    Daten.VerweisManager.SendMessage(Localize.Translate("Die Datei wurde gelöscht oder die Rechte fehlen."), Localize.S_Warnung, MessageType.Warning);
-                }
-                else
-                    Daten.VerweisManager.SendException(ex);
-            }
-        }
-
+                MeldeDownloadFehler(ex, ex);
+            }
+        }
+
+        /// <summary>
+        /// Drucken eines Dokumentes / Herunterladen und drucken
+        /// </summary>
         public async Task DruckeDokument(DokDokument Dok)
+        {
+            // Printed files are always deleted or queued, because this path has no Löschen flag.
+            LadeUndÖffneDokument(Dok, pfad => StarteProzess(new ProcessStartInfo()
+            {
+                Verb = "Print",
+                WindowStyle = ProcessWindowStyle.Normal,
+                FileName = pfad,
+            }, true));
+        }
+
+        /// <summary>
+        /// Lädt ein Dokument in eine temporäre Datei und übergibt deren Pfad zum Öffnen
+        /// </summary>
+        private void LadeUndÖffneDokument(DokDokument Dok, Action<string> Öffnen)
         {
             if (Dok == null)
                 return;
@@ -234,54 +256,14 @@
                     byte[] dokData = await dmsClient.DownloadDokumentAsync(new DmsDocumentIdentifier<int>(Dok.DmsID));
                     string tmpDateiPfad = SpeichereTemporäreDatei(Dok, dokData);
 
-                    //Neuen Prozess starten und die Datei nun mit Standardprogramm öffnen
-                    var p = new Process();
-                    p.EnableRaisingEvents = true;
-                    p.StartInfo = new ProcessStartInfo()
-                    {
-                        Verb = "Print",
-                        WindowStyle = ProcessWindowStyle.Normal,
-                        FileName = tmpDateiPfad,
-                    };
-
-                    p.Exited += (s, e1) =>
-                    {
-                        try
-                        {
-                            p.WaitForExit();
-                            if (p.HasExited)
-                            {
-                                //Email muss eine Weile länger geöffnet sein weil im Outlook eine änderung an der Datei vorgenommen wird per SMTP nach dem Schließen.
-                                //Prozess ist erst beendet wenn Outlook auch beendet wurde.
-                                //Löschen von Email wird deshalb bei Schließen von Formular gemacht.
-                                if (tmpDateiPfad.Contains(".eml") || tmpDateiPfad.Contains(".email"))
-                                {
-                                    // Printed files are always deleted or queued, because this
-                                    // path has no Löschen flag.
-                                    if (!löschlisteemail.Contains(tmpDateiPfad))
-                                        löschlisteemail.Add(tmpDateiPfad);
-                                }
-                                else
-                                    LöscheTemporäreDatei(tmpDateiPfad, true);
-                            }
-
-                        }
-                        catch { }
-                    };
-
-                 p.Start();
+                    Öffnen(tmpDateiPfad);
                 }
                 catch (Exception ex)
                 {
                     // Inside the progress dialog the server error is read from InnerException, not
                     // from the exception itself as in DownloadDokument. If there is no inner
                     // exception, the full error is reported.
-                    if (ex.InnerException != null && ex.InnerException.Message.Contains("Error 404 de.applord.ecodms.ecodmsjavaclient.exception.EcoDMSException: Warning: User does not have required permission to see document"))
-                    {
-                        Daten.VerweisManager.SendMessage(Localize.Translate("Die Datei wurde gelöscht oder die Rechte fehlen."), Localize.S_Warnung, MessageType.Warning);
-                    }
-                    else
-                        Daten.VerweisManager.SendException(ex);
+                    MeldeDownloadFehler(ex, ex.InnerException);
                 }
             });
         }
@@ -366,32 +348,24 @@
         /// </summary>
         public async Task ZeigeDokument(DokDokument Dok)
         {
-            if (dmsClient == null)
-                return;
-
-            if (Dok == null)
-                return;
-
-            new ZephirProgressDialog(elter, ProgressDialogTyp.Balken, Localize.Translate("Datei wird heruntergeladen")).Run(async () =>
-                {
-                    try
-                    {
-                        //Datei herunterladen und kurz als temporäre Datei speichern und zum Anzeigen übergeben
-                        byte[] dokData = await dmsClient.DownloadDokumentAsync(new DmsDocumentIdentifier<int>(Dok.DmsID));
-                        string tmpDateiPfad = SpeichereTemporäreDatei(Dok, dokData);
-
-                        DokAnzeigeProzessStarten(tmpDateiPfad, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (ex.InnerException != null && ex.InnerException.Message.Contains("Error 404 de.applord.ecodms.ecodmsjavaclient.exception.EcoDMSException: Warning: User does not have required permission to see document"))
-                        {
-                            Daten.VerweisManager.SendMessage(Localize.Translate("Die Datei wurde gelöscht oder die Rechte fehlen."), Localize.S_Warnung, MessageType.Warning);
-                        }
-                        else
-                            Daten.VerweisManager.SendException(ex);
-                    }
-                });
+            LadeUndÖffneDokument(Dok, pfad => DokAnzeigeProzessStarten(pfad, true));
+        }
+
+        /// <summary>
+        /// Meldet einen Fehler, der beim Herunterladen eines Dokumentes aufgetreten ist
+        /// </summary>
+        /// <param name="Fehler">Fehler der gemeldet wird</param>
+        /// <param name="Ursache">Exception deren Text auf die Servermeldung geprüft wird, darf null sein</param>
+        private void MeldeDownloadFehler(Exception Fehler, Exception Ursache)
+        {
+            // A missing document or missing permission can only be recognised by this exact
+            // server message text. Any other error is reported as an exception.
+            if (Ursache != null && Ursache.Message.Contains("Error 404 de.applord.ecodms.ecodmsjavaclient.exception.EcoDMSException: Warning: User does not have required permission to see document"))
+            {
+                Daten.VerweisManager.SendMessage(Localize.Translate("Die Datei wurde gelöscht oder die Rechte fehlen."), Localize.S_Warnung, MessageType.Warning);
+            }
+            else
+                Daten.VerweisManager.SendException(Fehler);
         }
     }
 }
